Dynamic text tags may be written with single-quoted attribute values, but the dynamic text helpers handle them only in part. If a tag mixes quote styles, a single-quoted attribute is read with the value of a later double-quoted one. Reading one attribute from a token gives nothing, or a neighbour's value, and updating it has no effect or changes the wrong attribute. Single-quoted values should be readable and updatable wherever double-quoted ones are, including in mixed tags. An updated token must stay well formed when the new value contains an apostrophe. Results for well-formed double-quoted tags must not change.

The three places that read or write attribute values disagree about quotes. `ParseSingle` looks for a double quote anywhere after the attribute name and tries a single quote only if that search fails. `ParseToken` and `UpdateToken` look for a double quote and nothing else. A tag such as `<dyn type='page'/>` therefore parses into a dictionary, yet the same tag gives null from `ParseToken` and comes back unchanged from `UpdateToken`.

Mixed quoting is worse, because it gives a wrong answer instead of no answer. Take `<dyn type='table' mapframe="Map Frame 1"/>`. After the name `type`, `ParseSingle` skips the single quote and stops at the double quote that opens the `mapframe` value. The dictionary then holds `type` with the value `Map Frame 1`, and `mapframe` is never recorded, because scanning resumes after that value. With the new lines, the first quote after `type=` is the single one, so `type` is `table` and `mapframe` is `Map Frame 1`.

The cause is that the search prefers one kind of quote over the position of the quote. The rule I want is that the first quote of either kind after the name opens the value, and only the same kind closes it. `FindFirstOf` already takes a set of characters, so passing both quotes to it expresses the first half of the rule directly. In `ParseSingle` the closing character `q` then comes from the character that was actually found, and the `singleQuote` flag is no longer needed. The loop after it, which deals with escaped quotes, can stay as it is.

`ParseToken` and `UpdateToken` each carry the same scan for the closing quote, hard-coded to the double quote. Teaching both copies about a second quote character would leave two loops to keep in step, so I put that scan into one private helper, `FindClosingQuote`. It takes the index where the value starts and reads the opening quote from the position just before it. The existing escape rule stays: a quote preceded by a backslash belongs to the value.

I considered normalising the tag first, by turning every single quote into a double quote before parsing. That would damage a double-quoted value such as `Bob's map`, and it would also alter text outside the tag being read. Matching the opening quote avoids this, because the other kind of quote is ordinary content inside a value. `exTitle="Bob's map"` still reads as `Bob's map`, and `exTitle='Say "hi"'` reads as `Say "hi"`.

`UpdateToken` needs one more decision. Callers today can pass a `newValue` that contains a raw apostrophe, which is harmless between double quotes. If I kept the single quotes around a replaced value, `Bob's map` would end at the apostrophe and the rest would become stray text. Encoding `newValue` inside the method is no answer either, since a caller may already have encoded it and the text would then be encoded twice. So I replace the value together with its quotes and always write double quotes. For a token that is already double-quoted, the result is the same string as today.

As an example, consider the token `<dyn type="expression" exTitle='Area' arcade="$feature.Area"/>`. At present, `ParseToken` for `exTitle` returns `$feature.Area`, and `UpdateToken` for `exTitle` with `Bob's map` overwrites the `arcade` value. Under the new lines, `ParseToken` returns `Area`. `UpdateToken` gives `exTitle="Bob's map"` and leaves `arcade` alone. The table frame code reads a field alias through `ParseToken` with `exTitle`, so a wrong value there probably ends up as a wrong column heading.

An unclosed value needs care, because I do not want to change how it fails. In both token methods `end` is -1 when no closing quote exists, and the `Substring` call then throws `ArgumentOutOfRangeException`. `FindClosingQuote` returns -1 in the same case, so `ParseToken` behaves as before. In `UpdateToken` the count passed to `Remove` becomes negative for an ordinary attribute name, which raises the same exception type. Using `Substring(end + 1)` for the tail would have been shorter to read, but with -1 it would quietly append the whole token again.

One limitation remains on purpose. Both token methods locate `prop` with a plain `IndexOf`, so a name that appears inside an earlier name or value is still matched first. That has nothing to do with quote style, and changing it could alter results for tokens that work now, so the comment in `UpdateToken` keeps saying so. The part of that comment about keeping the quotes does become false, so I reword it, and the summary of `ParseSingle` gains a sentence about quoting.

A test should pin down `ParseSingle` on the mixed table tag, in both orders of quote style, and on a tag that uses only single quotes. For the token methods it should cover reading and updating a single-quoted `exTitle` that stands before a double-quoted `arcade`, with an apostrophe in the new value. Double-quoted tokens with an apostrophe or a backslash-escaped quote in the value should give the same results as now. An unclosed value should still throw from both token methods.

@@ -86,6 +86,23 @@
       return -1;
     }
 
+    /// <summary>
+    /// Index of the quote that closes the value starting at valueStart, or -1 when there is none.
+    /// </summary>
+    private static int FindClosingQuote(string s, int valueStart)
+    {
+      // The value ends at the same kind of quote that opened it; the other kind is plain content.
+      char quote = s[valueStart - 1];
+      for (int idx = valueStart; idx < s.Length; idx++)
+      {
+        // A quote preceded by a backslash is treated as part of the value, so an escaped quote
+        // does not end it. The opening quote is before valueStart, so idx - 1 is always in range.
+        if (s[idx] == quote && s[idx - 1] != '\\')
+          return idx;
+      }
+      return -1;
+    }
+
     private static int FindFirstNotOf(string s, string filter, int startIdx = 0)
     {
       for (int idx = startIdx; idx < s.Length; idx++)
@@ -99,7 +116,7 @@
     /// <summary>
     /// Given a string that only contains a SINGLE tag, convert all name
     /// members to a lower case dictionary key. The associated string
-    /// for a name is left intact
+    /// for a name is left intact. Values may be in double or single quotes, also mixed in one tag
     /// eg "&lt;dyn type="mapframe" name="Map Frame 1" field="Name" /&gt;" will give
     /// {"type", "mapframe"}, {"name", "Map Frame 1"}, {"field", "Name"}
     /// </summary>
@@ -130,21 +147,13 @@
           if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
             return dict;
           // find start of text
-          bool singleQuote = false;
-          int idx4 = FindFirstOf(xml, "\"", idx2 + 1);
+          int idx4 = FindFirstOf(xml, "\"'", idx2 + 1);
           if (idx4 < 0)
-          {
-            // Double quotes are searched first across the rest of the string, so a single-quoted
-            // value is only recognised when no double quote follows the name.
-            idx4 = FindFirstOf(xml, "'", idx2 + 1);
-            if (idx4 < 0)
-              return dict;
-            singleQuote = true;
-          }
+            return dict;
           // skip the quote
           idx4++;
-          // find end of text
-          string q = singleQuote ? "'" : "\"";
+          // find end of text, which is the same kind of quote that opened it
+          string q = xml.Substring(idx4 - 1, 1);
           // loop through in case its an escaped quote
           int idx5 = idx4 - 1;
           do
@@ -303,20 +312,10 @@
       var index = token.IndexOf(prop);
       if (index < 0)
         return null;
-      index = token.IndexOf('"', index) + 1;
+      index = FindFirstOf(token, "\"'", index) + 1;
       if (index <= 0)
         return null;
-      int end = -1;
-      for (var idx = index; idx < token.Length; idx++)
-      {
-        // A quote preceded by a backslash is treated as part of the value, so an escaped quote
-        // does not end it. Index starts past the opening quote, so idx - 1 is always in range.
-        if (token[idx] == '"' && token[idx - 1] != '\\')
-        {
-          end = idx;
-          break;
-        }
-      }
+      int end = FindClosingQuote(token, index);
       return token.Substring(index, end - index);
     }
 
@@ -327,22 +326,15 @@
       var index = token.IndexOf(prop);
       if (index < 0)
         return token; //no prop
-      index = token.IndexOf('"', index) + 1;
+      index = FindFirstOf(token, "\"'", index) + 1;
       if (index <= 0)
         return token;
-      int end = -1;
-      for (var idx = index; idx < token.Length; idx++)
-      {
-        if (token[idx] == '"' && token[idx - 1] != '\\')
-        {
-          end = idx;
-          break;
-        }
-      }
-      // Only the text between the quotes is replaced; the prop name, quotes and the rest of the
-      // token are kept. Because IndexOf(prop) is a plain substring search, a prop name that
-      // appears inside an earlier name or value is matched first.
-      return (token.Substring(0, index) + newValue) + token.Substring(end, token.Length - end);
+      int end = FindClosingQuote(token, index);
+      // The value is replaced together with its quotes and always written in double quotes, so an
+      // apostrophe in newValue cannot end a value that was single-quoted before. The prop name and
+      // the rest of the token are kept. Because IndexOf(prop) is a plain substring search, a prop
+      // name that appears inside an earlier name or value is matched first.
+      return token.Remove(index - 1, end - index + 2).Insert(index - 1, "\"" + newValue + "\"");
     }
   }
 }
